The +/- toggle in the cart's order summary only works when the country line with the breakdown sits first in the table. It always resizes table row 1. If that line is further down, clicking the toggle collapses the wrong row, which can hide the toggle's own line, and the breakdown grid never gets room to show. The toggle should open and close the row that actually holds the breakdown grid.

Today toggleOrderCellGridVisible does three independent things. It flips the sender's text between "+" and "-", negates orderCellBreakDownDataGridView.Visible, and swaps RowStyles[1].Height between 0 and _rowHeight. Its own summary admits the weakness: row 1 holds the grid only when the first view-data entry is the one carrying the toggle element. AddOrderInfoRow places the grid in the row right after whichever entry has a sixth element, so its position depends on the order that CreateOrderInfoViewData returns. Nothing guarantees that order.

Take two view-data entries where only the second carries the toggle element, and "JP" is present. RowCount becomes 3: the first entry is in row 0, the second in row 1, and the grid in row 2 at height 0 because it starts hidden. Clicking "+" makes the grid visible. It then sees that row 1 is 25, not 0, and sets row 1 to 0. That collapses the line with the toggle button, while row 2 stays at 0, so the grid has no room. With the fix, the grid becomes visible, row 2 is set to _rowHeight, the button shows "-", and row 1 keeps its 25 pixels. When the toggle entry is first, the grid is in row 1, and both versions behave the same.

I would rather look the row up from the table than remember it in a field when AddOrderInfoRow runs. The table already records where the grid sits, because AddOrderInfoRow adds it with an explicit column and row. TableLayoutPanel.GetRow returns that position. A stored index would have to be reset on every UpdateOrderCellInfo rebuild and could go stale. GetRow returns -1 for a control without a position, so I guard against negative values and against indices at or beyond RowStyles.Count. In that case I only flip visibility and the text and leave the row styles alone.

I also stop deriving the new height from the old height, and the button text from the old text. Both now follow the grid's new Visible value, the same way AddOrderInfoRow chooses the text and height from Visible when it builds the row. The toggle can therefore no longer drift out of step with the grid. Reading Visible here is safe: the user can only click while the cart panel is on screen, so the getter reflects the grid's own state. The sender is cast once with a null check rather than twice with a bare cast. Nothing else in the file calls this handler, and its signature does not change.

A test should build the summary with the toggle entry in second position, click the toggle, and check three things. The grid's row gets _rowHeight, the toggle's row stays at 25, and the button reads "-". A second click should restore 0 and "+". The existing first-position case should still resize row 1 as before.

@@ -475,14 +475,31 @@
         }
 
         /// <summary>
-        /// Changes row 1's height only. Row 1 holds the grid only when the first view-data entry is
-        /// the one carrying the toggle element.
+        /// Shows or hides the breakdown grid and sizes the table row that holds it. The row is
+        /// taken from the grid's position in the table, so this works whichever view-data entry
+        /// carries the toggle element. The row height and the button text follow the grid's new
+        /// visibility, as AddOrderInfoRow does when it builds the row.
         /// </summary>
         private void toggleOrderCellGridVisible(object sender, EventArgs args)
         {
-            (sender as Button).Text = (sender as Button).Text == "+" ? "-" : "+";
-            this.orderCellBreakDownDataGridView.Visible = !this.orderCellBreakDownDataGridView.Visible;
-            this.orderCellInfoBottomPanel.RowStyles[1].Height = this.orderCellInfoBottomPanel.RowStyles[1].Height == 0 ? this._rowHeight : 0;
+            var panel = this.orderCellInfoBottomPanel;
+            var grid = this.orderCellBreakDownDataGridView;
+
+            grid.Visible = !grid.Visible;
+
+            var button = sender as Button;
+            if (button != null)
+            {
+                button.Text = grid.Visible ? "-" : "+";
+            }
+
+            // GetRow gives -1 when the grid has no position in the table.
+            var gridRow = panel.GetRow(grid);
+            if (gridRow < 0 || gridRow >= panel.RowStyles.Count)
+            {
+                return;
+            }
+            panel.RowStyles[gridRow].Height = grid.Visible ? this._rowHeight : 0;
         }
 
         public void ChangeFontSize(int fontSize)
